The catwalk setup helper always picks the Glam card, so no test can start the catwalk with a different effect card. Nothing checks that another card, such as Fireworks, is accepted outside the first flow and still leads into the catwalk tutorial.

Catwalk chains onto Contest. It clicks the Street stage, clears a tutorial mask, saves the popup, clears a second mask, then clicks "card_Glam" and waits 10 seconds. The card is written into the command list, and VoteRound builds on Catwalk, so every test from the catwalk onward runs with Glam. Only two tests pick other cards. APickedCardIsStored picks Super but writes out its own steps and waits just 1 second. The first-flow test reaches Fireworks only as the guided card inside the first flow. No test shows that Fireworks can be picked freely once the first flow is done and that the catwalk then starts as usual.

I am giving Catwalk an optional card name that defaults to "Glam" and goes into the click as "card_" + card. This keeps the existing step sequence in one place. The other route would be another copy of the command list in a new test, as the Super test keeps its own copy. Because the parameter is optional and comes after arrange, existing calls keep their meaning. Catwalk() still clicks card_Glam, and VoteRound's Catwalk(arrange) still does too. The summary comment is reworded so it still describes the helper correctly.

The new test calls Catwalk(card: "Fireworks"). The default arrange, FirstFlowDone, applies, so the contest runs outside the first flow. With the current helper this choice cannot be expressed at all: the click is always card_Glam. With the new one, the click is card_Fireworks.

The test then asserts four things:
- GetSpecialFxType on the contest unit returns ContestEffectType.Fireworks.
- EffectCards has gone.
- contest_catwalk_guide is present, as it is after Glam.
- After Popup_Close and half a second, Time.timeScale is back to 1.

I leave out a check of the saved JSON. The Super test pins SpecialFxType 2 for Super, but I do not know the stored number for Fireworks and will not guess it.

@@ -31,9 +31,10 @@
         /// </summary>
         static Play Contest(System.Action arrange = null) => new Play(arrange ?? Play.FirstFlowDone).Do("wait 4", "tap map_contest", "wait 4");
 
-        /// <summary>Picks the Street stage and the Glam card; the catwalk's tutorial then shows.</summary>
-        static Play Catwalk(System.Action arrange = null) =>
-            Contest(arrange).Do("click stage_Street", "wait 2", "click aside_mask", "click Popup_Save", "wait 3", "click aside_mask", "click card_Glam", "wait 10");
+        /// <summary>Picks the Street stage and the named card, Glam unless another is given; the catwalk's tutorial then
+        /// shows.</summary>
+        static Play Catwalk(System.Action arrange = null, string card = "Glam") =>
+            Contest(arrange).Do("click stage_Street", "wait 2", "click aside_mask", "click Popup_Save", "wait 3", "click aside_mask", "click card_" + card, "wait 10");
 
         /// <summary>Touches the likes that float up until that many were counted (or time runs out), each in the first
         /// frame it is seen.</summary>
@@ -121,6 +122,18 @@
             Assert.True(Play.Find("button_contest_catwalk_pause").activeSelf);
             Assert.True(Play.Find("StageFireworks").activeSelf);
             Assert.True(Play.Find("StageLights").activeSelf);
+        }
+
+        [Fact]
+        public void OutsideTheFirstFlowAnyCardCanBePickedAndTheCatwalkTutorialFollows()
+        {
+            // With the first flow done no card is guided, so Fireworks is taken just as Glam is.
+            Play play = Catwalk(card: "Fireworks");
+            Assert.Equal(ContestEffectType.Fireworks, Gld.ContestUnit.GetSpecialFxType());
+            Assert.Null(Play.Find("EffectCards"));
+            Assert.NotNull(Play.Find("contest_catwalk_guide"));
+            play.Do("click Popup_Close", "wait 0.5");
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
